The COM-facing Ambito and ClaveEntidad properties of the INE entity do not round-trip. Their getters return the XML enum text, but their setters accept only the short codes "01"/"02" and "AS", "BC", "P-BC" and so on. Anything else throws NotSupportedException, including a value a COM client just read. Clients that copy an entity field by field, or that pass the names they see in the enumeration ("Federal", "agu"), get an exception instead of a value.

Both setters should accept the text their getters return and the enumeration member names, without letters having to match in case. Every code accepted today must keep mapping exactly as it does now.

Today the COM setter for Ambito upper-cases its input and switches on it. "01" becomes Federal, "02" becomes Local, and every other string reaches the default branch, which throws NotSupportedException. The getter of the same property returns Ambito.ToXmlEnum(). The getter and the setter therefore speak different vocabularies unless the XML enum text happens to be "01"/"02". Nothing in the class guarantees that.

The ClaveEntidad COM property has the same problem, and its getter comment says so outright. The getter returns the XmlEnumAttribute name of the current enum value "rather than the short code the setter accepts". The setter upper-cases the input and strips "P-" when the input starts with it. It then runs a 32-case switch over two- and three-letter short codes. Neither the XML names nor the enum member names appear in that switch. A COM client that reads ClaveEntidad from one entity and writes it into another is probably always rejected.

What I want is a setter that resolves a broader vocabulary: the existing short codes first, then the XML enum text the getter produces, then the member names. Matching stays case-insensitive. Order matters because existing inputs must map exactly as before, so the short-code lookup runs first and the fallbacks only ever turn what used to be an exception into a value.

The long switch in the ClaveEntidad setter is the awkward part to extend. One more layer of cases would mean hand-maintaining XML names that the enum already carries as attributes. I plan to turn the short codes into a static readonly Dictionary<string, Ine11ClaveEntidad>, with one entry per former case and the same code-to-member pairs. For the fallback, I loop over Enum.GetValues of the enum type and compare each member against the input. That way the XML names come from the same GetAttributeValue<XmlEnumAttribute, string>(v => v.Name) call the getter uses, and the setter cannot drift away from what the getter emits. The dictionary needs System.Collections.Generic, so that import comes along.

I considered keeping the switch and adding a default branch that tries the attribute names. That would leave the table and the fallback in different shapes inside one property body. It would also leave the setter as long as it is now.

For Ambito the switch is only two cases, so I keep it as a switch inside a static ResolveAmbito helper, which returns the matching enum value. If neither "01" nor "02" matches, the helper walks the enum values and compares each value's ToXmlEnum() text and ToString() name with the input. It calls ToXmlEnum on an Ine11EntidadAmbito value exactly as the getter does. If no member matches, it throws the same bare NotSupportedException as before, so callers that catch that type see no difference.

ClaveEntidad gets a parallel helper, ResolveClaveEntidad, which receives the upper-cased text. The prefix handling moves into it unchanged: it checks StartsWith("P-") and, if so, calls Replace("P-", string.Empty). So "P-P-BC" still collapses to "BC", exactly as the existing comment warns. The stripped code goes to the dictionary first. If that misses, the helper compares names against both the raw text and the stripped code. That covers an XML name that might itself begin with "P-", which I cannot rule out from this class. A small MatchesName helper does the ordinal, ignore-case comparison and skips null or empty names. GetAttributeValue probably returns null for a member without the attribute, and I would rather skip such a member than match an empty string against nothing.

Can the fallbacks ever shadow an existing code? The members are Agu, Bcn, Bcs, Cam, Coa, Col, Chp, Chh, Dif, Dur, Gua, Gro, Hid, Jal, Mex, Mic, Mor, Nay, Nle, Oax, Pue, Que, Roo, Slp, Sin, Son, Tab, Tam, Tla, Ver, Yuc and Zac. None of these names, ignoring case, equals a short code that maps to a different member. "BCS" is both a short code and, ignoring case, the name Bcs, and both lead to Bcs. Since the dictionary is consulted first anyway, no input that works today changes its result.

Two examples. With the present lines, setting the COM ClaveEntidad to "p-bc" gives "P-BC", then "BC", then Bcn. Under the new lines the same path gives Bcn again through the dictionary. Setting it to "agu" today gives "AGU", which matches no case and throws NotSupportedException. Under the new lines "AGU" misses the dictionary, then matches the member name Agu ignoring case, so ClaveEntidad becomes Agu and raises its property-change notification. For Ambito, "Federal" today becomes "FEDERAL" and throws. Under the new lines it matches the member Federal, and the typed setter marks the attribute for serialization as it does for "01".

I keep null behaviour exactly as it is. Both setters still call value.ToUpper() first, so a null string raises the same NullReferenceException as now. I also keep the bare NotSupportedException without a message. Adding a message would change exception text that a caller might compare, and the task does not ask for that.

The two enumerations are probably small, with two and 32 members. The fallback loop is a linear scan that runs only after the dictionary misses, which used to be the exception path, so its cost is irrelevant. The dictionary is static and readonly and is built once per type. XmlSerializer ignores static members, so serialized output does not change. The class is [Serializable], but static fields are not part of that either.

Several comments become false or incomplete and need rewording. The file header says the COM interface accepts loose string codes; it should say which vocabularies. The Ambito getter comment gains a note that the setter accepts its text back. The Ambito setter comment currently says only "01" and "02" are accepted. The ClaveEntidad getter comment contrasts the XML name with "the short code the setter accepts", and that contrast no longer holds. The prefix comment moves with the logic into ResolveClaveEntidad and stays accurate there.

Tests should pin down that every one of the 32 short codes, with and without the "P-" prefix and in lower case, still maps to the same member as before. They should check that for every Ine11ClaveEntidad member, reading the COM getter and writing the result back through the COM setter leaves ClaveEntidad unchanged. The same round trip should hold for both Ambito members. "Federal", "local" and "agu" should resolve to their members, and an arbitrary string such as "XX" should still throw NotSupportedException. A numeric string other than "01"/"02", for example "1", should also keep throwing. The fallback compares names rather than parsing, so it never lets numeric enum values through the way Enum.Parse would.

Nothing outside the two COM setters changes meaning. The typed Ambito and ClaveEntidad properties, the ShouldSerialize methods, Contabilidad and Clone are untouched. Clone() and AddNew() on the list keep returning the same Ine11Entidad objects, now with more forgiving string setters.

@@ -3,13 +3,16 @@
  * elements to and from XML, raising property-change notifications on each real change. The
  * COM-facing interface IIne11EntidadAx accepts loose string codes, normalises them and funnels
  * them into the typed Ambito and ClaveEntidad setters, so both paths share the same backing
- * fields. A flag, a nullable backing field and ShouldSerialize methods decide which attributes the
+ * fields. Besides the short codes, those setters accept the XML enum text their getters return
+ * and the enum member names, so a value read through COM can always be written back. A flag, a
+ * nullable backing field and ShouldSerialize methods decide which attributes the
  * XmlSerializer writes. Contabilidad is exposed twice, directly and through a cached wrapper that
  * must be dropped whenever the collection is replaced.
  */
 namespace Melnevo.Sat.Comprobante.Complementos.Ine
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -33,143 +36,68 @@
         /// </summary>
         Ine11EntidadContabilidadList _ine11EntidadContabilidadList;
 
+        /// <summary>
+        /// Short entity codes accepted by IIne11EntidadAx.ClaveEntidad once the input has been
+        /// upper-cased and the "P-" prefix removed. They are tried before any name lookup.
+        /// </summary>
+        static readonly Dictionary<string, Ine11ClaveEntidad> ShortClaveEntidadCodes = new Dictionary<string, Ine11ClaveEntidad>
+        {
+            { "AS", Ine11ClaveEntidad.Agu },
+            { "BC", Ine11ClaveEntidad.Bcn },
+            { "BCS", Ine11ClaveEntidad.Bcs },
+            { "CC", Ine11ClaveEntidad.Cam },
+            { "CL", Ine11ClaveEntidad.Coa },
+            { "CM", Ine11ClaveEntidad.Col },
+            { "CS", Ine11ClaveEntidad.Chp },
+            { "CH", Ine11ClaveEntidad.Chh },
+            { "DF", Ine11ClaveEntidad.Dif },
+            { "DG", Ine11ClaveEntidad.Dur },
+            { "GT", Ine11ClaveEntidad.Gua },
+            { "GR", Ine11ClaveEntidad.Gro },
+            { "HG", Ine11ClaveEntidad.Hid },
+            { "JC", Ine11ClaveEntidad.Jal },
+            { "MC", Ine11ClaveEntidad.Mex },
+            { "MN", Ine11ClaveEntidad.Mic },
+            { "MS", Ine11ClaveEntidad.Mor },
+            { "NT", Ine11ClaveEntidad.Nay },
+            { "NL", Ine11ClaveEntidad.Nle },
+            { "OC", Ine11ClaveEntidad.Oax },
+            { "PL", Ine11ClaveEntidad.Pue },
+            { "QT", Ine11ClaveEntidad.Que },
+            { "QR", Ine11ClaveEntidad.Roo },
+            { "SP", Ine11ClaveEntidad.Slp },
+            { "SL", Ine11ClaveEntidad.Sin },
+            { "SR", Ine11ClaveEntidad.Son },
+            { "TC", Ine11ClaveEntidad.Tab },
+            { "TS", Ine11ClaveEntidad.Tam },
+            { "TL", Ine11ClaveEntidad.Tla },
+            { "VZ", Ine11ClaveEntidad.Ver },
+            { "YN", Ine11ClaveEntidad.Yuc },
+            { "ZS", Ine11ClaveEntidad.Zac },
+        };
+
         string IIne11EntidadAx.Ambito
         {
             // Reads the XML enum text of Ambito, so an unset value reads as Federal's text because
-            // the Ambito getter defaults to Federal.
+            // the Ambito getter defaults to Federal. The setter accepts this text back.
             get => Ambito.ToXmlEnum(); set
             {
-                // Upper-casing makes the match case-insensitive; only "01" (Federal) and "02"
-                // (Local) are accepted, anything else throws NotSupportedException.
-                value = value.ToUpper();
-                switch (value)
-                {
-                    case "01":
-                        Ambito = Ine11EntidadAmbito.Federal;
-                        break;
-                    case "02":
-                        Ambito = Ine11EntidadAmbito.Local;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Upper-casing makes the match case-insensitive; "01" (Federal), "02" (Local), the
+                // XML enum text and the member names are accepted, anything else throws
+                // NotSupportedException.
+                Ambito = ResolveAmbito(value.ToUpper());
             }
         }
         string IIne11EntidadAx.ClaveEntidad
         {
-            // Returns the XmlEnumAttribute name of the current enum value rather than the short
-            // code the setter accepts.
+            // Returns the XmlEnumAttribute name of the current enum value; the setter accepts
+            // this name as well as the short codes and the member names.
             get => ClaveEntidad.GetAttributeValue<XmlEnumAttribute, string>(v => v.Name);
             set
             {
-                value = value.ToUpper();
-                // Input such as "p-bc" becomes "P-BC", then "BC" after the prefix is removed, and
-                // maps to Bcn; Replace removes every "P-", not just the leading one.
-                if (value.StartsWith("P-"))
-                {
-                    value = value.Replace("P-", string.Empty);
-                }
-                switch (value)
-                {
-                    case "AS":
-                        ClaveEntidad = Ine11ClaveEntidad.Agu;
-                        break;
-                    case "BC":
-                        ClaveEntidad = Ine11ClaveEntidad.Bcn;
-                        break;
-                    case "BCS":
-                        ClaveEntidad = Ine11ClaveEntidad.Bcs;
-                        break;
-                    case "CC":
-                        ClaveEntidad = Ine11ClaveEntidad.Cam;
-                        break;
-                    case "CL":
-                        ClaveEntidad = Ine11ClaveEntidad.Coa;
-                        break;
-                    case "CM":
-                        ClaveEntidad = Ine11ClaveEntidad.Col;
-                        break;
-                    case "CS":
-                        ClaveEntidad = Ine11ClaveEntidad.Chp;
-                        break;
-                    case "CH":
-                        ClaveEntidad = Ine11ClaveEntidad.Chh;
-                        break;
-                    case "DF":
-                        ClaveEntidad = Ine11ClaveEntidad.Dif;
-                        break;
-                    case "DG":
-                        ClaveEntidad = Ine11ClaveEntidad.Dur;
-                        break;
-                    case "GT":
-                        ClaveEntidad = Ine11ClaveEntidad.Gua;
-                        break;
-                    case "GR":
-                        ClaveEntidad = Ine11ClaveEntidad.Gro;
-                        break;
-                    case "HG":
-                        ClaveEntidad = Ine11ClaveEntidad.Hid;
-                        break;
-                    case "JC":
-                        ClaveEntidad = Ine11ClaveEntidad.Jal;
-                        break;
-                    case "MC":
-                        ClaveEntidad = Ine11ClaveEntidad.Mex;
-                        break;
-                    case "MN":
-                        ClaveEntidad = Ine11ClaveEntidad.Mic;
-                        break;
-                    case "MS":
-                        ClaveEntidad = Ine11ClaveEntidad.Mor;
-                        break;
-                    case "NT":
-                        ClaveEntidad = Ine11ClaveEntidad.Nay;
-                        break;
-                    case "NL":
-                        ClaveEntidad = Ine11ClaveEntidad.Nle;
-                        break;
-                    case "OC":
-                        ClaveEntidad = Ine11ClaveEntidad.Oax;
-                        break;
-                    case "PL":
-                        ClaveEntidad = Ine11ClaveEntidad.Pue;
-                        break;
-                    case "QT":
-                        ClaveEntidad = Ine11ClaveEntidad.Que;
-                        break;
-                    case "QR":
-                        ClaveEntidad = Ine11ClaveEntidad.Roo;
-                        break;
-                    case "SP":
-                        ClaveEntidad = Ine11ClaveEntidad.Slp;
-                        break;
-                    case "SL":
-                        ClaveEntidad = Ine11ClaveEntidad.Sin;
-                        break;
-                    case "SR":
-                        ClaveEntidad = Ine11ClaveEntidad.Son;
-                        break;
-                    case "TC":
-                        ClaveEntidad = Ine11ClaveEntidad.Tab;
-                        break;
-                    case "TS":
-                        ClaveEntidad = Ine11ClaveEntidad.Tam;
-                        break;
-                    case "TL":
-                        ClaveEntidad = Ine11ClaveEntidad.Tla;
-                        break;
-                    case "VZ":
-                        ClaveEntidad = Ine11ClaveEntidad.Ver;
-                        break;
-                    case "YN":
-                        ClaveEntidad = Ine11ClaveEntidad.Yuc;
-                        break;
-                    case "ZS":
-                        ClaveEntidad = Ine11ClaveEntidad.Zac;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Upper-casing makes the match case-insensitive; anything that is neither a short
+                // code nor a name of a member throws NotSupportedException.
+                ClaveEntidad = ResolveClaveEntidad(value.ToUpper());
             }
         }
         Ine11EntidadContabilidadList IIne11EntidadAx.Contabilidad
@@ -186,6 +114,62 @@
                 // clears it.
                 return _ine11EntidadContabilidadList ?? (_ine11EntidadContabilidadList = new Ine11EntidadContabilidadList(ref _contabilidad));
             }
+        }
+
+        /// <summary>
+        /// Maps upper-cased COM input to an Ambito value: "01" and "02" first, then the XML enum
+        /// text and the member name of each value, compared without regard to case.
+        /// </summary>
+        static Ine11EntidadAmbito ResolveAmbito(string value)
+        {
+            switch (value)
+            {
+                case "01":
+                    return Ine11EntidadAmbito.Federal;
+                case "02":
+                    return Ine11EntidadAmbito.Local;
+            }
+            foreach (Ine11EntidadAmbito ambito in Enum.GetValues(typeof(Ine11EntidadAmbito)))
+            {
+                if (MatchesName(ambito.ToXmlEnum(), value, value) || MatchesName(ambito.ToString(), value, value))
+                {
+                    return ambito;
+                }
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Maps upper-cased COM input to a ClaveEntidad value: the short codes first, then the
+        /// XmlEnumAttribute name and the member name of each value, compared without regard to case.
+        /// </summary>
+        static Ine11ClaveEntidad ResolveClaveEntidad(string value)
+        {
+            // Input such as "p-bc" arrives as "P-BC", becomes "BC" after the prefix is removed,
+            // and maps to Bcn; Replace removes every "P-", not just the leading one.
+            string code = value.StartsWith("P-") ? value.Replace("P-", string.Empty) : value;
+            Ine11ClaveEntidad claveEntidad;
+            if (ShortClaveEntidadCodes.TryGetValue(code, out claveEntidad))
+            {
+                return claveEntidad;
+            }
+            // Names are tried against the text both with and without the prefix.
+            foreach (Ine11ClaveEntidad candidate in Enum.GetValues(typeof(Ine11ClaveEntidad)))
+            {
+                string xmlName = candidate.GetAttributeValue<XmlEnumAttribute, string>(v => v.Name);
+                if (MatchesName(xmlName, value, code) || MatchesName(candidate.ToString(), value, code))
+                {
+                    return candidate;
+                }
+            }
+            throw new NotSupportedException();
+        }
+
+        static bool MatchesName(string name, string value, string code)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                (string.Equals(name, value, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(name, code, StringComparison.OrdinalIgnoreCase));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
